The hint and coin tests claim the reward movie comes first, but they only check the state after the movie has finished. A hint panel or present that opened at once, before any movie, would still pass. The tests should pin down that order.

The hint test presses the hint button, checks the counter text, waits 0.1 and then checks three things: that "ad: reward movie played" was printed, that HintPanel is shown and what HintPanelTextObj says. The coin test does the same with one Run call that holds both the button press and "wait 0.1", so nothing can be asserted between them. Neither test looks at the panel or the present before the movie callback. If a change made PushHintButton open the panel directly, or PushCoinGetButton open PresentCameraObj directly, both tests would stay green, as long as the movie line showed up in the log at some point. That breaks the promise in the class comment that the hint and the coins come after a reward movie.

The share test already shows the pattern I want. It asserts that "share:" is not printed yet, then waits, then asserts that it is. I follow that here. Right after the press, the movie line must be absent and the target panel hidden. After the wait, the existing positive checks run. I split the coin test's Run into two calls, which still executes the same steps in the same order. I considered checking the coin pref before the present opens, but its starting value and the moment it is written are not pinned down here, so I leave it alone.

For the hint test I also check that NetChuuiObj is not shown on the online path. The offline test proves the notice appears when the movie fails, but nothing proves it stays away when the movie plays.

Take the online Android hint press as an example. Today the test passes whether HintPanel is hidden or shown at the instant of the press. With the new checks it passes only if HintPanel is false and the movie line is absent at that instant, and HintPanel is true and the line is present after 0.1 seconds. For the coin button, PresentCameraObj must be false straight after "call GachaScript.PushCoinGetButton" and true after "wait 0.1". No existing assertion is dropped or loosened.

@@ -21,9 +21,12 @@
 		Play (RuntimePlatform.Android);
 		Run ("call HintScript.PushHintButton");
 		Assert.Equal ("Hint : 1", Text ("HintText"));
+		Assert.DoesNotContain ("ad: reward movie played", Printed);
+		Assert.False (Shown ("HintPanel"));
 		Run ("wait 0.1");
 		Assert.Contains ("ad: reward movie played", Printed);
 		Assert.True (Shown ("HintPanel"));
+		Assert.False (Shown ("NetChuuiObj"));
 		Assert.Equal ("ゲートの左下に\nプレゼントの色を\n入力しよう。", Text ("HintPanelTextObj"));
 	}
 
@@ -51,7 +54,10 @@
 	public void TheCoinButtonPlaysTheRewardMovieThenOpensThePresent ()
 	{
 		StartOn ("DogRun", RuntimePlatform.Android, false);
-		Run ("call GachaScript.PushCoinGetButton", "wait 0.1");
+		Run ("call GachaScript.PushCoinGetButton");
+		Assert.DoesNotContain ("ad: reward movie played", Printed);
+		Assert.False (Shown ("PresentCameraObj"));
+		Run ("wait 0.1");
 		Assert.Contains ("ad: reward movie played", Printed);
 		Assert.True (Shown ("PresentCameraObj"));
 		Run ("click", "wait 3", "click");
